The local render, remote render and audio frame setters change the managed listener before the native call and keep that change even when the call fails. Suppose listener A is registered and a call to set listener B is rejected. The native side keeps delivering frames under A's registration, but they now reach B, and the caller was told the call failed. A remote setter can also change the map and then throw while preparing the user id. When a native setter fails or throws, the managed side should keep the listener it had, so both sides agree. Return values must not change.

The three setters that return a native result follow the same pattern today. setLocalVideoRenderCallback calls setVideoRenderCallback, which writes or removes the listener under LocalUserKey. It then returns whatever TRTCCloud_setLocalVideoRenderCallback gives back. setRemoteVideoRenderCallback does the same under the user id, after its null check, and only then converts the id with toUtf8. setAudioFrameCallback assigns m_audioFrameCallback and forwards the native result. The comment in the local setter even says the map "stays updated whatever that call returns". That is the problem. The managed state records what the caller asked for, but the frames go wherever the native side actually has a table registered.

A concrete case shows the cost. Listener A is set for the local camera and the native call returns 0, so map[""] holds A and the native side renders into the shared render table. Next, the caller sets listener B with a different pixel format or buffer type, and the native side rejects it with a non-zero result. Today map[""] holds B. The native registration is still A's, and onRenderVideoFrame presumably looks the listener up by the empty user id. So B starts receiving frames in a format it never asked for, right after being told the call failed. With the change, map[""] goes back to A, which matches the registration still in force.

The audio setter has the same flaw with one field. A is set successfully, then setAudioFrameCallback(B) returns non-zero. Today m_audioFrameCallback is B, and captured, played and mixed frames keep arriving through the still-registered m_audioFrameCallbackImpl, now dispatched to B. Afterwards the field holds A again.

The remote setter has an extra gap. It updates the map before calling toUtf8, and toUtf8 allocates with AllocHGlobal, which can throw. If it does, the map has already changed and the native call never happens. Converting the id first and touching the map only inside the try that frees the buffer closes that gap.

I considered reordering: call native first and update the map only on success. The code suggests that, but it opens a window I don't want. When a listener is newly registered, the native side may deliver a frame before the map holds the listener, and that frame would find nothing. Keeping the present order means writing first and calling native second, then restoring on failure. That keeps the property that a freshly registered table already finds its listener. So setVideoRenderCallback now returns the listener it replaced (null if there was none), and a companion method puts that previous listener back.

The restore must not clobber a concurrent setter. Two threads could set listeners for the same key. If thread one's native call fails after thread two has already stored its own listener, blindly writing thread one's previous value back would erase thread two's. The restore therefore runs under the same lock on m_videoRenderCallbacks and acts only if the entry still holds the listener this call stored. A null attempted listener counts as "the key is absent", which TryGetValue expresses by leaving its out value null. I compare with ReferenceEquals. The question is "is this still my write", not whether two listeners are equal.

For the audio field I want the same "only if still mine" rule without a new lock. Interlocked.Exchange gives back the previous listener while storing the new one. Interlocked.CompareExchange then restores it only if the field still holds the listener this call stored. That needs System.Threading, so the import is part of the change. m_audioFrameCallback is probably a plain reference field, because the setter assigns it directly, so passing it by ref works.

What counts as failure: the C functions return int, and the only result this file produces itself is -1 for a null id. So the SDK's convention is probably zero for success and anything else for an error, and I treat any non-zero result as a rejection. I also restore when the native call throws. A missing export or library would surface as an exception from the import, and the registration certainly did not change then. A single accepted flag set after a zero result, checked in finally, covers both the error code and the exception. The return statement inside the try still hands back the native result unchanged, and exceptions still propagate, so every caller sees the same values and exceptions as before.

setLogCallback stays as it is. Its native function returns void, so there is no failure to react to. The header comment narrows its new sentence to the render and audio setters for that reason. The comment in setLogCallback, saying a new listener replaces the earlier one as with audio frames, remains true.

Edge cases. Setting the same listener A over A and failing restores A over A, a no-op. Setting null when A was present and failing puts A back, which is right, because the native side still renders for it. Setting a listener where none existed and failing removes the key again, since the previous value is null. The null-id early return in setRemoteVideoRenderCallback still returns -1 before anything else happens. On success nothing differs from today: the map or field holds the new listener and the result passes through.

Comments need mending. The local setter's note that the map stays updated whatever the call returns becomes false and is rewritten. The remote setter's ordering note changes because the id is now converted before the map is touched. The setVideoRenderCallback example, A then B for "u1" leaving only B, still holds, and I add that the call returns A. The file header gains a sentence about the failure rule.

A test should pin down three things. After a successful set, a failing set for the same key leaves the earlier listener receiving frames. A failing removal leaves the listener in place. A failing audio set keeps the previous audio listener. Against the real library, forcing a failure is awkward. The cheapest deterministic case is probably a pixel format or buffer type the native side rejects, if one exists. It is also worth checking that successful calls behave exactly as before, so enterRoom and exitRoom flows with listeners stay untouched.

The shared render table is unaffected. Both video setters still pass m_videoRenderCallbackImpl or null exactly as before. Only the managed bookkeeping around the call changes, and the native registrations that other code relies on are not touched.

@@ -4,6 +4,8 @@
  * callback tables in unmanaged memory, and registers the main table with the shared native
  * instance. Each setter passes its table to the native side when given a listener and a null table
  * when given null. The managed listener itself lives in a list, a per-user map or a single field.
+ * A render or audio setter whose native call fails or throws puts the previous listener back, so
+ * the managed side keeps matching what the native side has registered.
  * Strings cross the boundary as NUL-terminated UTF-8 buffers that toUtf8 allocates and the caller
  * frees after the native call. The delegate fields have to stay reachable for as long as any table
  * can still be called.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ManageLiteAV
 {
@@ -353,15 +356,30 @@
         }
 
         /// <summary>
-        /// Sets (or, with null, removes) the listener for the local camera's frames.
+        /// Sets (or, with null, removes) the listener for the local camera's frames. When the
+        /// native call reports failure or throws, the listener set before stays in place.
         /// </summary>
         public unsafe int setLocalVideoRenderCallback (TRTCVideoPixelFormat pixelFormat, TRTCVideoBufferType bufferType, ITRTCVideoRenderCallback callback)
         {
-            // The map is updated before the native call and stays updated whatever that call
-            // returns.
-            setVideoRenderCallback (LocalUserKey, callback);
-            // A null listener sends a null pointer in place of the render table.
-            return TRTCCloud_setLocalVideoRenderCallback (m_impl, pixelFormat, bufferType, callback != null ? m_videoRenderCallbackImpl : null);
+            // The map is updated before the native call, so a table the native side starts
+            // calling at once already finds its listener. The previous listener is kept until
+            // the native result is known.
+            ITRTCVideoRenderCallback previous = setVideoRenderCallback (LocalUserKey, callback);
+            bool accepted = false;
+            try
+            {
+                // A null listener sends a null pointer in place of the render table.
+                int result = TRTCCloud_setLocalVideoRenderCallback (m_impl, pixelFormat, bufferType, callback != null ? m_videoRenderCallbackImpl : null);
+                accepted = result == 0;
+                return result;
+            }
+            finally
+            {
+                // A rejected or failed call leaves the native registration as it was, so the map
+                // goes back to the listener that matches it.
+                if (!accepted)
+                    restoreVideoRenderCallback (LocalUserKey, callback, previous);
+            }
         }
 
         /// <summary>
@@ -372,12 +390,26 @@
             // A null id returns -1 without changing the map or calling the native side.
             if (userId == null)
                 return -1;
-            setVideoRenderCallback (userId, callback);
-            // The UTF-8 copy of the id is freed in finally, after the native call returns.
+            // The id is converted before the map changes, so a failure here leaves the map as it
+            // was. The UTF-8 copy is freed in finally, after the native call returns.
             IntPtr native_userId = toUtf8 (userId);
             try
             {
-                return TRTCCloud_setRemoteVideoRenderCallback (m_impl, native_userId, pixelFormat, bufferType, callback != null ? m_videoRenderCallbackImpl : null);
+                ITRTCVideoRenderCallback previous = setVideoRenderCallback (userId, callback);
+                bool accepted = false;
+                try
+                {
+                    int result = TRTCCloud_setRemoteVideoRenderCallback (m_impl, native_userId, pixelFormat, bufferType, callback != null ? m_videoRenderCallbackImpl : null);
+                    accepted = result == 0;
+                    return result;
+                }
+                finally
+                {
+                    // As in the local setter, a rejected or failed call restores the listener
+                    // the native registration still belongs to.
+                    if (!accepted)
+                        restoreVideoRenderCallback (userId, callback, previous);
+                }
             }
             finally
             {
@@ -389,8 +421,22 @@
         public unsafe int setAudioFrameCallback (ITRTCAudioFrameCallback callback)
         {
             // This is one field, not a collection, so a new listener replaces the previous one.
-            m_audioFrameCallback = callback;
-            return TRTCCloud_setAudioFrameCallback (m_impl, callback != null ? m_audioFrameCallbackImpl : null);
+            // The previous one is kept until the native result is known.
+            ITRTCAudioFrameCallback previous = Interlocked.Exchange (ref m_audioFrameCallback, callback);
+            bool accepted = false;
+            try
+            {
+                int result = TRTCCloud_setAudioFrameCallback (m_impl, callback != null ? m_audioFrameCallbackImpl : null);
+                accepted = result == 0;
+                return result;
+            }
+            finally
+            {
+                // The previous listener comes back only if no other call has replaced this one in
+                // the meantime.
+                if (!accepted)
+                    Interlocked.CompareExchange (ref m_audioFrameCallback, previous, callback);
+            }
         }
 
         /// <summary>Sets (or, with null, removes) the one listener for the SDK's log lines.</summary>
@@ -403,15 +449,39 @@
 
         /// <summary>
         /// Locks on the map itself. The indexer replaces any listener already under the key, and
-        /// Remove on an absent key does nothing. Example: setting listener A and then listener B
-        /// for user "u1" leaves only B.
-        /// </summary>
-        private void setVideoRenderCallback (string key, ITRTCVideoRenderCallback callback)
+        /// Remove on an absent key does nothing. Returns the listener that was under the key
+        /// before, or null. Example: setting listener A and then listener B for user "u1" leaves
+        /// only B, and the second call returns A.
+        /// </summary>
+        private ITRTCVideoRenderCallback setVideoRenderCallback (string key, ITRTCVideoRenderCallback callback)
         {
             lock (m_videoRenderCallbacks)
             {
+                ITRTCVideoRenderCallback previous;
+                m_videoRenderCallbacks.TryGetValue (key, out previous);
                 if (callback != null)
                     m_videoRenderCallbacks[key] = callback;
+                else
+                    m_videoRenderCallbacks.Remove (key);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Puts previous back under key after a native setter failed, but only while the key still
+        /// holds attempted (null meaning the key is absent). A listener stored meanwhile by another
+        /// call is left alone.
+        /// </summary>
+        private void restoreVideoRenderCallback (string key, ITRTCVideoRenderCallback attempted, ITRTCVideoRenderCallback previous)
+        {
+            lock (m_videoRenderCallbacks)
+            {
+                ITRTCVideoRenderCallback current;
+                m_videoRenderCallbacks.TryGetValue (key, out current);
+                if (!ReferenceEquals (current, attempted))
+                    return;
+                if (previous != null)
+                    m_videoRenderCallbacks[key] = previous;
                 else
                     m_videoRenderCallbacks.Remove (key);
             }
